The archive report lists every document between the two dates, and its total counts all of them. Someone who wants only the documents of one subject, one person or one correspondent has to pick them out by eye and count by hand. Let the user double-click a subject, person or correspondent in the list to keep only the documents sharing that same one, with the total following what remains. Doing it again on another column should narrow further, and the Go button should bring the full list back. Double-clicking elsewhere should change nothing.

The report fills one grid row per archived document and then sets Tot to rs.Count - 1. The subject, person and payee cells receive only the text that Desc returns for the serials in rs[i][2], rs[i][3] and rs[i][4]. Once the row is built those serials are gone, so nothing in the grid can say reliably which documents belong to the same person. Nor is there any reaction to the grid itself: the constructor only sets up the columns. The need is therefore twofold: keep the serials with the rows, and give the user a gesture that uses them.

I could compare the displayed text instead and store nothing, but that is wrong in a quiet way. Two correspondents with the same description would be merged into one, and the total would be too high. The serial is what the archive row really refers to, so I keep it in the Tag of the cell that shows its description. The result columns and the grid columns line up for 2, 3 and 4, which makes this a short loop beside the existing assignments, and the displayed values stay as they are.

The other obvious route is another condition in the query, driven by new combo boxes like the ones for department and direction. That needs controls and space on the form, and it makes the user search for a name already on screen. It would also pick up any date changed since the list was filled. Narrowing the rows already present avoids all that. I remove the other rows instead of hiding them, because the grid is handed to App.ShowExcel, which probably walks all rows; removed rows cannot slip into the export, while hidden ones might.

Take a list of five documents whose subject serials are 12, 12, 7, 0 and 12. Today rs.Count is 6, Tot shows 5, and a double-click on the first subject leaves it at 5. With the change, that double-click keeps the three rows with serial 12 and Tot becomes 3. If the persons on those three rows are 4, 9 and 4, a further double-click on a person with serial 4 leaves two rows and Tot shows 2. The steps combine without any remembered filter state.

Several clicks must do nothing. A column header reports a row index of -1 and a row header a column index of -1, so both are turned away before any cell is read. The reference, date and description cells never get a Tag, so they fall out as null. A serial that is empty or "0" means that the document has no such link; I ignore it too, since the two spellings of "none" would otherwise form separate groups behind similar blank cells.

Removal has to run from the last row upwards, otherwise each RemoveAt shifts the next row into the index just visited and it is skipped. If the grid allows adding rows, its empty placeholder at the bottom cannot be removed and must not be counted, so I step over IsNewRow. If cells are editable, a click may open the editor before the double-click arrives; the grid of a report is probably read-only, but that still has to be checked on the form.

Going back needs no new control. Go_Click already calls GetAll, which fills the list from the query again and sets the total to the full count. GetAll keeps its signature and its return value, and the form is still created with new ArcRep(), as the base screen does. The class summary describes the report for the next reader, so it should mention the double-click and the way back.

A test should pin down the example above, including the second narrowing, and two persons with equal descriptions but different serials staying apart. It should also cover a header, a date cell and a blank person leaving both rows and total alone, and a press of Go after narrowing restoring the full count.

@@ -10,7 +10,8 @@
     /// Report of a department's archive (the archive table of the department's own archive file,
     /// as the archiving screen ArcFrm files the documents): the incoming or outgoing documents
     /// dated between two dates, with their subject, person and correspondent. The total is the
-    /// number of documents.
+    /// number of documents. A double-click on a subject, person or correspondent keeps only the
+    /// documents having that same one, and the total follows; Go lists all of them again.
     /// </summary>
     public partial class ArcRep : Form
     {
@@ -22,6 +23,7 @@
             Cway.Items.Add(Dictionary.GetProgLabel("incoming"));
             Cway.Items.Add(Dictionary.GetProgLabel("outgoing"));
             Sdate.Value = new DateTime(DateTime.Now.Year, 1, 1);
+            Grid1.CellDoubleClick += Grid1_CellDoubleClick;
             string[] cols = { "ref", "date", "subjs", "person", "payee", "desc" };
             int[] widths = { 60, 90, 180, 160, 180, 240 };
             for (int i = 0; i < cols.Length; i++)
@@ -62,9 +64,42 @@
                 Grid1.Rows[r].Cells[3].Value = Desc(rs[i][3], App.DataName);
                 Grid1.Rows[r].Cells[4].Value = Desc(rs[i][4], App.DataName);
                 Grid1.Rows[r].Cells[5].Value = rs[i][5];
+                // The serials behind the subject, person and payee texts, for narrowing the list.
+                for (int c = 2; c <= 4; c++)
+                    Grid1.Rows[r].Cells[c].Tag = rs[i][c];
             }
             Tot.Text = (rs.Count - 1).ToString();
             return rs.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps only the listed documents with the given serial in the column (subject, person
+        /// or payee), and shows their number as the total.
+        /// </summary>
+        void KeepOnly(int col, string serial)
+        {
+            int kept = 0;
+            // From the last row up, as removing a row moves the ones below it.
+            for (int i = Grid1.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                if (row.IsNewRow) continue;
+                if ((string)row.Cells[col].Tag == serial)
+                    kept++;
+                else
+                    Grid1.Rows.RemoveAt(i);
+            }
+            Tot.Text = kept.ToString();
+        }
+
+        private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The headers.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // The other columns carry no serial, and "" or "0" is a document without one.
+            string serial = Grid1.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as string;
+            if (serial == null || serial == "" || serial == "0") return;
+            KeepOnly(e.ColumnIndex, serial);
         }
 
         private void Go_Click(object sender, EventArgs e)
